Inbox rows give no hint that a gift cannot be claimed. A player with a full armor, melee or ranged inventory sees an ordinary row, and learns of the limit only from the popup after pressing claim. While the matching inventory is at its limit, the row's item type line should say so and show the count against the limit, for example "Armor - Inventory Full (50/50)". It should catch up within about a minute while the row stays open, and on a claim press. Rows with space, other item types and the popup wording stay as they are.

The inventory limit matters to the player before the press, but the row only acts on it afterwards. In OnEnable the Armor, MeleeWeapon and RangedWeapon cases write a fixed type text, "Armor", "A Melee Weapon" or "A Ranged Weapon", whatever the profile holds. The comparison with Constants.inventoryLimit happens only in OnClaim, where it ends in a popup and a return.

So the information exists and is cheap to read, since it is one Count on a map in the user profile. What is missing is a second place that asks the same question. I want the row and the press to give the same answer, so the rule has to live in one spot rather than be typed a fourth, fifth and sixth time in the drawing code.

OnClaim currently spells the rule out three times. The blocks differ only in which map they count and in one word of the popup sentence: Tech, Melee or Ranged. I pull that into IsInventoryFull, which picks the map and the word from the gift's item type and compares the count with the limit using the same at-or-above test. Types without a limit return false, so a press on them still goes straight to the request.

For the display I choose the existing ItemTypeDescription label instead of a new public label. A new label field would stay empty until somebody wires it into the row prefab, and any row built without it would need special handling. The type label is already there on every row, and appending to it makes the feature work with this class alone.

Disabling the claim button for a full inventory is the other obvious candidate, and I reject it. The popup tells the player what to sell, and a dead button would take that explanation away. It would also leave a row unusable after a sale until something redraws it. A note in the text informs without blocking anything.

The note appears only when the limit is reached. Showing the count on every equipment row would be noisier, and it would alter the text of rows that are fine today. With space left, ShowEquipmentType writes exactly the text the old case wrote, so those rows read the same as before.

Take an Armor gift and suppose the limit is 50. With 50 entries in ArmorMap, the present lines show "Armor" and a press opens a popup titled "Inventory Full", a line break, then "(50/50)". Under the new lines the type label reads "Armor - Inventory Full (50/50)" as soon as the row is drawn, and the press still opens the same popup with the same title and the sentence about selling 1 or more Tech items.

With 49 entries the count is below the limit, so the label is "Armor" both before and after, and the press is let through in both versions. With 51, which the at-or-above comparison allows for, the note reads "(51/50)". That looks odd but matches what the popup title already shows for such a profile, and I would rather the two agree than clamp one of them.

The note can go stale, because the player may sell or receive items while the row stays enabled. The expiry coroutine already wakes every 60 seconds, so I redo the type text after each wait. OnClaim also refreshes it first, so a player who sold something a few seconds ago does not see a claim go through under a row that still says full. I accept up to a minute of lag otherwise; a separate timer or an inventory change event would be a lot of machinery for one label.

Redrawing must not pile notes on top of each other. Reading the label's current text and appending to it would do just that on the second pass. ShowEquipmentType therefore always starts from the plain type text for the gift's item type and builds the whole string again. It needs no extra field either, so a row that is given a different gift carries nothing over from the previous one.

The refresh runs for every gift, including Currency, Boost and Character, so it has to leave their label alone. The default branch of ShowEquipmentType returns before touching anything. That also holds for item types that get no text at all in OnEnable, whose label keeps whatever it had.

There is one new dependency to respect: drawing a row now reads the inventory, which only a press did before. The inbox scene takes each gift from the GiftInbox of the same UserProfile, so a profile is loaded by then. I still check that Inventory is set before counting for display, because a missing inventory should not stop a row from being drawn. I leave the press without that check, since it already relies on the inventory. Whether a set Inventory can arrive with one of its maps unset still has to be checked; I expect the maps are filled together with it.

Nothing changes for callers. Initialize keeps its signature, so the scene's row.Initialize call works as it does now, and no public field is added for the prefab or for the screen tests to fill. The popup's title, sentence and type are assembled from the same pieces, with the count and limit part now shared with the row through one small helper so the two cannot drift apart.

A test should put each of the three maps at the limit and check the row text and the popup, then repeat one below the limit and expect the plain type text. It should draw the same full row twice and find a single note, and draw a Currency gift with all inventories full and still find "Currency". One more case is worth having: fill the inventory after the row is drawn, press claim, and expect both the popup and the note on the row.

@@ -1,7 +1,8 @@
 /*
  * Fills one inbox row for a server gift and handles claiming it. Initialize stores the gift with
  * its parent table and scroll view. OnEnable then writes the title, message, icon and name, item
- * type, received age, and starts a once-a-minute expiry countdown. OnClaim blocks the claim with a
+ * type, received age, and starts a once-a-minute expiry countdown. Equipment rows also note next
+ * to the item type when the matching inventory is full. OnClaim blocks the claim with a
  * popup when the matching inventory is at its limit. Otherwise it disables the claim button and
  * sends a ClaimGiftRequest, and on success it records analytics and asks the parent table to
  * update its items.
@@ -60,15 +61,15 @@
 		switch(gift.ItemType)
 		{
 			case ThriftProtocol.ItemType.Armor:
-				ItemTypeDescription.text = "Armor";
+				ShowEquipmentType();
 				ItemNameQuantityLabel.text = String.Format("{0} x{1}", itemName, gift.Quantity);
 				break;
 			case ThriftProtocol.ItemType.MeleeWeapon:
-				ItemTypeDescription.text = "A Melee Weapon";
+				ShowEquipmentType();
 				ItemNameQuantityLabel.text = String.Format("{0} x{1}", itemName, gift.Quantity);
 				break;
 			case ThriftProtocol.ItemType.RangedWeapon:
-				ItemTypeDescription.text = "A Ranged Weapon";
+				ShowEquipmentType();
 				ItemNameQuantityLabel.text = String.Format("{0} x{1}", itemName, gift.Quantity);
 				break;
 			case ThriftProtocol.ItemType.Currency:
@@ -100,6 +101,71 @@
 		ClaimButtonController.Enable(true);
 	}
 
+	/// <summary>
+	/// Writes the type text of an Armor, MeleeWeapon or RangedWeapon gift, with a note behind it while
+	/// the matching inventory is full. Leaves the label alone for every other item type.
+	/// </summary>
+	private void ShowEquipmentType()
+	{
+		string typeText;
+		switch(gift.ItemType)
+		{
+			case ThriftProtocol.ItemType.Armor:
+				typeText = "Armor";
+				break;
+			case ThriftProtocol.ItemType.MeleeWeapon:
+				typeText = "A Melee Weapon";
+				break;
+			case ThriftProtocol.ItemType.RangedWeapon:
+				typeText = "A Ranged Weapon";
+				break;
+			default:
+				return;
+		}
+		
+		// A profile without an inventory still gets its row drawn, just without the note.
+		string inventoryName;
+		int count;
+		if(Singleton<UserProfileManager>.Instance.UserProfile.Inventory != null && IsInventoryFull(out inventoryName, out count))
+			typeText += " - Inventory Full " + InventoryUseText(count);
+		
+		ItemTypeDescription.text = typeText;
+	}
+	
+	/// <summary>
+	/// True when the inventory this gift would go into is at or above Constants.inventoryLimit. Only
+	/// Armor, MeleeWeapon and RangedWeapon have a limit; other types are never full.
+	/// </summary>
+	private bool IsInventoryFull(out string inventoryName, out int count)
+	{
+		switch(gift.ItemType)
+		{
+			case ThriftProtocol.ItemType.Armor:
+				inventoryName = "Tech";
+				count = Singleton<UserProfileManager>.Instance.UserProfile.Inventory.ArmorMap.Count;
+				break;
+			case ThriftProtocol.ItemType.MeleeWeapon:
+				inventoryName = "Melee";
+				count = Singleton<UserProfileManager>.Instance.UserProfile.Inventory.MeleeWeaponMap.Count;
+				break;
+			case ThriftProtocol.ItemType.RangedWeapon:
+				inventoryName = "Ranged";
+				count = Singleton<UserProfileManager>.Instance.UserProfile.Inventory.RangedWeaponMap.Count;
+				break;
+			default:
+				inventoryName = string.Empty;
+				count = 0;
+				return false;
+		}
+		return count >= Constants.inventoryLimit;
+	}
+	
+	// Current count over the limit, e.g. "(N/limit)", shared by the row and the popup title.
+	private static string InventoryUseText(int count)
+	{
+		return "(" + count.ToString() + "/" + Constants.inventoryLimit.ToString() + ")";
+	}
+
     private IEnumerator ShowExpirationDate(long expiresAt)
     {
         while(true)
@@ -133,50 +199,29 @@
             // The label refreshes every 60 seconds until OnEnable stops this coroutine or the row
             // is disabled.
             yield return new WaitForSeconds(60.0f);
+
+            // Items may have been sold or received during the wait, so the full note is redone too.
+            ShowEquipmentType();
         }
     }
 	
 	public void OnClaim()
 	{
-		// Only Armor, MeleeWeapon and RangedWeapon have capacity checks; other types go straight
-		// to the request.
-		switch(gift.ItemType)
-		{
-			case ThriftProtocol.ItemType.Armor:
-				// At or above Constants.inventoryLimit the claim is not sent and the popup title
-				// shows the current count over the limit, e.g. "(N/limit)".
-				if(Singleton<UserProfileManager>.Instance.UserProfile.Inventory.ArmorMap.Count >= Constants.inventoryLimit)
-				{
-					//trigger popup
-					string what = "In order to claim this item, you must sell 1 or more Tech items.";
-					string count = Singleton<UserProfileManager>.Instance.UserProfile.Inventory.ArmorMap.Count.ToString();
-					StandardPopupDataModel d = StandardPopupDataModel.Ok("Inventory Full\n(" + count + "/" + Constants.inventoryLimit.ToString() + ")", what, StandardPopupDataModel.StandarPopupType.Normal);
-					PopupManager.Show(d);
-					return;
-				}
-				break;
-			case ThriftProtocol.ItemType.MeleeWeapon:
-				if(Singleton<UserProfileManager>.Instance.UserProfile.Inventory.MeleeWeaponMap.Count >= Constants.inventoryLimit)
-				{
-					//trigger popup
-					string what = "In order to claim this item, you must sell 1 or more Melee items.";
-					string count = Singleton<UserProfileManager>.Instance.UserProfile.Inventory.MeleeWeaponMap.Count.ToString();
-					StandardPopupDataModel d = StandardPopupDataModel.Ok("Inventory Full\n(" + count + "/" + Constants.inventoryLimit.ToString() + ")", what, StandardPopupDataModel.StandarPopupType.Normal);
-					PopupManager.Show(d);
-					return;
-				}
-				break;
-			case ThriftProtocol.ItemType.RangedWeapon:
-				if(Singleton<UserProfileManager>.Instance.UserProfile.Inventory.RangedWeaponMap.Count >= Constants.inventoryLimit)
-				{
-					//trigger popup
-					string what = "In order to claim this item, you must sell 1 or more Ranged items.";
-					string count = Singleton<UserProfileManager>.Instance.UserProfile.Inventory.RangedWeaponMap.Count.ToString();
-					StandardPopupDataModel d = StandardPopupDataModel.Ok("Inventory Full\n(" + count + "/" + Constants.inventoryLimit.ToString() + ")", what, StandardPopupDataModel.StandarPopupType.Normal);
-					PopupManager.Show(d);
-					return;
-				}
-				break;
+		// The count may have changed since the row was last drawn, so the row is brought in line
+		// with the check below.
+		ShowEquipmentType();
+		
+		// With a full inventory the claim is not sent; item types without a limit go straight to
+		// the request.
+		string inventoryName;
+		int count;
+		if(IsInventoryFull(out inventoryName, out count))
+		{
+			//trigger popup
+			string what = "In order to claim this item, you must sell 1 or more " + inventoryName + " items.";
+			StandardPopupDataModel d = StandardPopupDataModel.Ok("Inventory Full\n" + InventoryUseText(count), what, StandardPopupDataModel.StandarPopupType.Normal);
+			PopupManager.Show(d);
+			return;
 		}
 		
 		// The button stays disabled while the claim request is pending.
